Tree node icons fail under some user cultures. The image id is uppercased with the current culture before lookup, so under a Turkish locale an id like "edit_icon" does not match its metadata key and building the tree throws. Icon lookup must behave the same in every culture.

When a tree item names an image, `InitUiItem` uppercases `TreeItemMetadata.ImageId` with the parameterless `ToUpper()` and looks the result up in `CxAppContext.Instance.ImagesMetadata`. On a miss it throws `ExApplicationException`. The comment beside it says metadata keys are kept uppercase, so the lookup only works if uppercasing is predictable. The parameterless `ToUpper()` is not predictable, because it follows the thread's current culture, which comes from the user's machine.

Under tr-TR, a lowercase "i" becomes the dotted capital "İ" (U+0130), not "I". Take the id "edit_icon". Today, on a Turkish system, it becomes "EDİT_İCON". The dictionary holds "EDIT_ICON", so `TryGetValue` fails and the node build throws "Image <EDİT_İCON> was not present in the images metadata". The same id works on an English system. With invariant uppercasing it becomes "EDIT_ICON" on every machine and the icon resolves. An id with no "i", such as "folder", comes out "FOLDER" either way, so nothing changes for it.

The ids and keys are identifiers, not text shown to a user, so the culture-neutral mapping is the right choice. I will pass `CultureInfo.InvariantCulture` to `ToUpper`, which needs a `System.Globalization` import. `ToUpperInvariant()` would give the same result. I prefer the explicit culture argument because it puts the intent right at the call.

I considered making the dictionary lookup case-insensitive instead. That would mean changing how `CxAppContext` builds the images metadata, which lives outside this class, and the current convention that keys are uppercase works once the conversion is stable. I will mend the comment so it says the uppercasing is culture-independent. The unknown-id exception stays as it is. A test should set the current culture to tr-TR, build a node whose `ImageId` contains a lowercase "i", and check that the icon resolves without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Framework.Silverlight.Client.AppServer;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,9 +59,10 @@
 
       if (!string.IsNullOrEmpty(treeItem.TreeItemMetadata.ImageId))
       {
-        // The id is uppercased before lookup, so image metadata keys must be uppercase; an unknown
+        // The id is uppercased with the invariant culture before lookup, so the result does not
+        // depend on the user's locale and image metadata keys must be uppercase; an unknown
         // id throws ExApplicationException.
-        string imageId = treeItem.TreeItemMetadata.ImageId.ToUpper();
+        string imageId = treeItem.TreeItemMetadata.ImageId.ToUpper(CultureInfo.InvariantCulture);
 
         CxClientImageMetadata imageMetadata;
 
